In long-address mode, LCALL and LGOTO are written as a LONG_H word plus the instruction's own word, and together these should carry the whole target address. Today that only works when the instruction's constant field is exactly 11 bits wide and LONG_H needs no more than two bits. With any other widths in the instruction definitions, address bits are silently lost or encoded twice, so the jump goes to the wrong place. The two words should carry every address bit their fields have room for, exactly once. Output for 11-bit fields with a two-bit LONG_H must not change.

The two-word form has to cut one address into two pieces. The low piece already follows the definitions: word 1 takes Constant masked to item.ConstantSize, so its width is whatever the instruction's definition says. The high piece does not. Word 0 takes (Constant >> 11) & 3 and only then masks to the LONG_H width. The cut point is therefore stated twice, once as data and once as a literal, and the two agree only when the instruction's field happens to be 11 bits wide.

Take Constant 0x0C34 with a 10-bit field and a two-bit LONG_H. Word 1 contributes 0x034, because the mask is 0x3FF. Word 0 contributes 0x0C34 >> 11, which is 1. Bit 10 is set in the address, yet it lands in neither word. The address 0x0834 gives the same 1 and 0x034, so two different targets encode identically. With the cut taken from the field, word 0 gets 0x0C34 >> 10, which is 3, and 0x0834 gets 2, so the targets are distinct again. A field wider than 11 bits fails the other way: bit 11 goes into word 1 and also into word 0.

The & 3 is a second form of the same assumption. LONG_H declares its own ConstantSize and the mask for it is already applied, so the literal can only take bits away. With an 11-bit field, a three-bit LONG_H and Constant 0x3A34, the shift gives 7, the literal cuts it to 3, and word 0 ends up the same as for 0x1A34. Without the literal the value stays 7 and the declared width alone decides what fits. For a two-bit LONG_H, dropping it makes no difference, since the declared mask is already 3.

So I take the shift from the constant width of the instruction's own definition and let the LONG_H definition limit the result. I could instead force word 1 to 11 bits so that it matches the literal, but that would contradict the definitions, which are where every other operand gets its width. Making the cut point a parameter of GetCode would push onto callers a number that the definition list already holds, and it could then disagree with that list.

The lookup has to pick the same definition that word 1 uses, which is the first one whose Id matches. A small private method scanning the list in order does that, and I call it only once the LONG_H entry has been found and a constant is present. Calling it after word 0 has received its CheakCode also keeps to the rule that an exception yields whatever was built so far.

Two cases give no width to cut at: the instruction has no definition, or its definition declares no constant. Word 0 carries bits 11 and 12 there today, and I see no reason to disturb that, so the method falls back to 11. Bits above 12 can now appear in word 0 in those cases too, but only if LONG_H declares room for them. An address too large for both fields together is still cut without complaint. That is a separate question, and I leave it alone.

The result changes for callers only where the instruction's width is not 11 or LONG_H is wider than two bits. Which shipped definition sets fall into that group still has to be checked, because their generated words will differ. The number of words stays at two, so instruction addresses should not move. The comments that speak of bits 11 and 12 become wrong and need to describe the cut by field width instead.

A test should pin the unchanged case first: 0x1A34 with an 11-bit field and a two-bit LONG_H contributes 3 and 0x234. It should then cover 0x0C34 with a 10-bit field, expecting 3 and 0x034, and 0x3A34 with a three-bit LONG_H, expecting 7 and 0x234. A 12-bit field with 0x1A34 should give 1 and 0xA34, which shows that bit 11 is no longer repeated. A last case without a definition for the instruction would hold the fallback in place.

@@ -3,8 +3,9 @@
  * comment lines. GetCode encodes it into 16-bit words from the InstructionDefinition list: it
  * takes the first definition whose Id matches, starts from its CheakCode, and ORs in each operand
  * the definition declares, masked to that operand's bit width. For LCALL and LGOTO in long-address
- * mode it emits two words: a LONG_H word carrying bits 11–12 of the constant, then the
- * instruction's own word carrying the constant's low bits. A DW with no definition of its own
+ * mode it emits two words: a LONG_H word carrying the bits of the constant that lie above the
+ * instruction's own constant field, as far as LONG_H has room for them, then the instruction's
+ * own word carrying the constant's low bits. A DW with no definition of its own
  * emits its constant as is. Any other unmatched type yields a single zero word, and an exception
  * yields whatever was built so far.
  */
@@ -94,10 +95,12 @@
                             {
                                 break;
                             }
-                            // This takes bits 11 and 12 of the constant, then masks them again to
-                            // the LONG_H constant width. For Constant 0x1A34, (0x1A34 >> 11) & 3 =
-                            // 3, so 3 is ORed into word 0 when ConstantSize is at least 2.
-                            code[0] |= (ushort)(((Constant >> 11) & 3) & MaskConstantRegister(item.ConstantSize));
+                            // This takes the bits the instruction's own word has no room for, then
+                            // masks them to the LONG_H constant width. For Constant 0x0C34 and an
+                            // own field of 11 bits, 0x0C34 >> 11 = 1; with an own field of 10 bits,
+                            // 0x0C34 >> 10 = 3, so bit 10 is not lost between the two words.
+                            var highBits = Constant >> GetOwnConstantSize(instructionDefinitions);
+                            code[0] |= (ushort)(highBits & MaskConstantRegister(item.ConstantSize));
                             break;
                         }
 
@@ -116,8 +119,8 @@
                                 break;
                             }
                             // This keeps only the low ConstantSize bits. With an 11-bit field,
-                            // 0x1A34 & 0x7FF = 0x234, and the bits above 11 travel in the LONG_H
-                            // word.
+                            // 0x1A34 & 0x7FF = 0x234. The bits above the field, whatever its
+                            // width, travel in the LONG_H word.
                             code[1] |= (ushort)(Constant & MaskConstantRegister(item.ConstantSize));
                             break;
                         }
@@ -205,6 +208,28 @@
         }
 
         /// <summary>
+        /// Constant width assumed when the instruction's own definition does not supply one.
+        /// </summary>
+        private const int DefaultOwnConstantSize = 11;
+
+        /// <summary>
+        /// Returns the constant width of the first definition matching this instruction. In the
+        /// two-word form the constant is split at this bit. Without a matching definition, or
+        /// when it declares no constant, the default width is returned.
+        /// </summary>
+        private int GetOwnConstantSize(List<InstructionDefinition> instructionDefinitions)
+        {
+            foreach (var item in instructionDefinitions)
+            {
+                if (item.Id == IrType)
+                {
+                    return item.Constant ? item.ConstantSize : DefaultOwnConstantSize;
+                }
+            }
+            return DefaultOwnConstantSize;
+        }
+
+        /// <summary>
         /// Builds a mask of the low maskBits bits. For example, 5 gives 0x1F, 0 gives 0 (which
         /// drops the field entirely), and 16 or more gives 0xFFFF.
         /// </summary>
